Connector authentication settings hold the authority URL and the token URL as two complete strings. With a multi-tenant identity provider, the same tenant id has to be typed into both, and moving a connector to another tenant means changing both correctly. If one is missed, sign-in and token exchange point at different tenants.

Let a connector give its tenant once, under an optional `tenant_id` setting, and let both URLs refer to it by writing `{tenant_id}` wherever the tenant belongs. Settings without a usable `tenant_id` must keep giving exactly the URLs they give today.

Both URLs are copied across verbatim today. ClientParse puts whatever stands under the authority key into AuthorityUrl, and ServerParse puts whatever stands under the token URL key into TokenUrl. Neither takes any notice of a tenant, so a tenant that is part of the path has to be written out inside each string. The two values are independent, and nothing ties them together when one of them changes.

That matters because the two methods describe two halves of one sign-in. The authentication definition provider calls ClientParse with a connector's ClientAuthDefinition, and the token exchange API calls ServerParse with the ClientAuthDefinition of its connector. The ServerParse comment already makes a point of the client id being the same on both sides because it comes from one dictionary. The tenant deserves the same treatment, and one key read by both methods gives it that.

I considered carrying the tenant as a value of its own on the two definition objects. That would mean new properties on types that live elsewhere, and every consumer would then have to build URLs from them. Filling in the URL while parsing keeps the result in AuthorityUrl and TokenUrl, which consumers already receive as finished strings. I also considered letting any key be referenced from any other value, but that is a small template language, with questions about ordering and nesting, and the need here is one value in two URLs.

So I want a public constant for the new key, a private one for the placeholder text, and one private helper that both methods use when they assign their URL. Sharing the helper matters more than the few lines it saves: if the two sides treated whitespace or repeated placeholders differently, the mismatch this is meant to remove would come back in another form. Scopes, extra query parameters and the other values stay outside it, because the request is about the URLs only.

Take an authority_url whose path is /{tenant_id}/v2.0, an oauth_token_url whose path is /{tenant_id}/token, and a tenant_id of t-42. Under the present lines, AuthorityUrl still ends in /{tenant_id}/v2.0 and TokenUrl in /{tenant_id}/token, braces included, so neither is usable. With the helper they end in /t-42/v2.0 and /t-42/token. If the authority is instead written out as /t-42/v2.0 with no placeholder, the replacement finds nothing and the string comes through as it does now, even when tenant_id is present.

The awkward input is a tenant_id that is present but empty or only spaces. Substituting it would turn /{tenant_id}/v2.0 into //v2.0, which looks like a real URL and hides the mistake. I would rather treat a blank tenant as not given and leave the placeholder standing, since that shows plainly what is missing and is also today's result. Spaces around a real tenant are trimmed, because they are never meant to be part of a path. A null or empty URL is returned untouched, so a key that is present with a null value still assigns null instead of failing on the replacement.

Compatibility rests on both parts being required. Only a dictionary that has a non-blank tenant_id and also the exact text {tenant_id} in one of the two URLs gets a different result. The match is case-sensitive, so {Tenant_Id} is left alone. The method signatures do not change, so both callers compile as they are. The comments do need attention: the file header says that keys are copied to properties, and the ClientParse summary calls the authority URL a raw string, which is no longer the whole story.

Tests should pin down that one dictionary gives the same tenant in AuthorityUrl and TokenUrl, that a placeholder occurring twice in a URL is filled both times, and that surrounding spaces are dropped. They should also cover the unchanged side: no tenant_id, a blank one, and a URL without the placeholder each return the configured string exactly. A scope containing {tenant_id} should come through untouched, which fixes the limit of the feature.

@@ -2,8 +2,9 @@
  * Turns a connector's authentication settings, given as a string-keyed dictionary, into a
  * client-side definition (ClientParse) and a server-side definition (ServerParse), using the key
  * constants below. Each key is copied only if it is present, so a missing key leaves its property
- * at the default. For NoAuth or a null dictionary, both methods return an object that carries only
- * the identifying fields and the type.
+ * at the default. The tenant id has no property of its own: it fills the {tenant_id} placeholder
+ * in the authority URL and the token URL. For NoAuth or a null dictionary, both methods return an
+ * object that carries only the identifying fields and the type.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Communication.DC;
@@ -37,9 +38,22 @@
 
         #endregion
 
+        #region Shared Auth Keys
+
+        /// <summary>
+        /// Optional. Names the tenant once for both the authority URL and the token URL, which
+        /// refer to it as {tenant_id}.
+        /// </summary>
+        public const string TenantId = "tenant_id";
+
+        private const string TenantPlaceholder = "{tenant_id}";
+
+        #endregion
+
         /// <summary>
         /// Reads the client id, authority URL, scopes and extra query parameters as raw strings,
-        /// with no checks on their content; the client secret key is read only by ServerParse.
+        /// with no checks on their content; only the authority URL has its tenant placeholder
+        /// filled in. The client secret key is read only by ServerParse.
         /// </summary>
         public SharedClientAuthenticationDefinition ClientParse(string connectorInstanceName, System.Guid? connectorInstanceId, IDictionary<string, string> definition, SharedClientAuthDefinitionType authType)
         {
@@ -64,7 +78,7 @@
 
             if (definition.TryGetValue(Authority, out value))
             {
-                casd.AuthorityUrl = value;
+                casd.AuthorityUrl = FillTenant(value, definition);
             }
 
             if (definition.TryGetValue(Scope, out value))
@@ -91,8 +105,26 @@
         }
 
         /// <summary>
-        /// Shares the client_id key with ClientParse, so both definitions get the same client id
-        /// from one dictionary; the secret, token URL and grant type are read only here.
+        /// Replaces every tenant placeholder in the URL with the configured tenant id. Without a
+        /// tenant id, or with a blank one, the URL is returned as it is, so that the placeholder
+        /// stays visible instead of leaving an empty path segment.
+        /// </summary>
+        private static string FillTenant(string url, IDictionary<string, string> definition)
+        {
+            string tenantId;
+
+            if (string.IsNullOrEmpty(url) || !definition.TryGetValue(TenantId, out tenantId) || string.IsNullOrWhiteSpace(tenantId))
+            {
+                return url;
+            }
+
+            return url.Replace(TenantPlaceholder, tenantId.Trim());
+        }
+
+        /// <summary>
+        /// Shares the client_id and tenant_id keys with ClientParse, so both definitions get the
+        /// same client id and tenant from one dictionary; the secret, token URL and grant type are
+        /// read only here.
         /// </summary>
         public ServerAuthenticationDefinition ServerParse(IDictionary<string, string> definition, SharedClientAuthDefinitionType authType)
         {
@@ -115,7 +147,7 @@
 
             if (definition.TryGetValue(OAuthTokenUrl, out value))
             {
-                sad.TokenUrl = value;
+                sad.TokenUrl = FillTenant(value, definition);
             }
 
             if (definition.TryGetValue(ClientId, out value))
